The NMEA tests do not show why a sentence is refused. The cut-short GGA and GST sentences and the GGA sentence with fix quality 0 have no checksum, so a reader that merely insists on a checksum would pass all three checks. A damaged GST sentence is never tried, and written sentences are judged only by the reader that belongs with them. Each refusal should have one possible cause, hemisphere letters should be checked when reading, and the text of written sentences should be checked directly. Every existing check must stay in force.

The refusal checks at the end of the GGA and GST reading test are weaker than their comments claim. The comments say that a short sentence gives null and that a fix quality of 0 means there is no fix. But the sentences used are bare: the cut GGA sentence ends at the N, the quality 0 sentence ends in two commas, and the GST sentence stops after 0.006. None of them has the star and two hex digits that the accepted sentences have.

That leaves two explanations for each null. Either the reader notices the missing fields or the zero quality, or it turns the sentence away because no checksum follows. I don't know from these checks which one happens, and that is the problem. If somebody removed the quality test from the reader and the reader demanded a checksum, the suite would stay green while sentences without a fix began to come through as positions.

The cure is to give those sentences a correct checksum, so that the content is the only thing left to object to. The bare forms are checks that exist today and have to survive, so each body goes through the reader twice, once as it stands and once with its checksum. The second call is the one that isolates the cause.

I could work out the digits by hand and paste them into the literals, as the two accepted sentences do. I prefer to compute them in the test class. Hand-worked digits are opaque to a reviewer, and a wrong one would quietly bring the ambiguity back, because a bad checksum also gives null and the check would still pass. The rule is small: exclusive-or every character after the dollar sign and print the result as two upper-case hex digits. Linq is already imported, so it takes one expression.

A computed checksum is itself something that can be wrong, so it needs an anchor. The two literals ending in *7E and *5B serve as one: the helper must reproduce both exactly from their bodies. The reading test also calls the reader on those literals and examines the resulting values, which ties the helper to sentences known to be accepted. If the helper ever drifts, that comparison fails before anyone is misled by a null elsewhere.

Take the quality 0 sentence as the first example. Today the reader gets it without any checksum, and null is expected. Its body differs from the accepted one in a single character, a 0 in place of a 1, so its correct checksum is 7F instead of 7E. With the new check the reader also gets the sentence ending in *7F, which is intact in every respect except that it reports no fix. A null there can only be about the quality field. The cut GGA sentence works the same way with *27, and the cut GST sentence with *59.

I also want a GGA sentence that stops after the W of the longitude. It holds a complete latitude and longitude but no quality, altitude or HDOP, so it is the more tempting one for a careless reader to accept. I stop at that point on purpose. Which of the later fields the reader treats as optional isn't settled by these checks, and I don't want to invent a rule for it.

Damage in transit deserves its own test. At present the only corrupted sentence is a GGA one whose checksum digit is changed from E to F. Real corruption is just as likely to hit a field, so I add the altitude turned from 545.4 to 545.5 while *7E stays. No GST sentence is corrupted at all today, although the comment speaks of a bad checksum in general. The GST reader probably applies the same checksum rule, but that still has to be confirmed by running the new check; if it fails, it has found a real gap in the reader. Each half starts by asserting that the undamaged sentence is accepted, so the nulls after it mean something.

Hemisphere letters are the next soft spot. The hand-written GGA sentence covers only N with W. South and east appear only in the round trip, where the writer produces the text and the reader consumes it. The second position there, -33.9 and 151.2, would survive a pair of matching mistakes, for example letters swapped on both sides. A theory over the four letter combinations, with the expected signs stated next to them, checks the reader on its own. For S with E the sentence should give a latitude of -(48 + 7.038 / 60), about -48.1173, and a longitude of 11 + 31.0 / 60, about 11.5167.

The writer needs the matching independent look. Inside the loop I split the written sentence on commas, where index 3 is the latitude letter and index 5 the longitude letter, because the sentence id takes index 0. For the first position, 51.123456789 and -0.5, the letters should be N and W; for the second they should be S and E. I also check that the numeric fields at 2 and 4 contain no minus sign, since a negative number next to a letter could read back correctly here and still be wrong for any other NMEA consumer.

The written checksum can be verified with the same helper: take everything before the star, compute, and compare with the whole sentence. I trim trailing white space from the sentence first, because whether the writer ends it with a line break is not what this test is about. The writer probably emits upper-case digits, as the accepted literals do. The comparison would expose it if not, and that is worth knowing.

The rollover case at the end checks only the opening text of the two sentences. 3659.9999999 becomes 010100.000 and 86399.9996 becomes 000000.000, but nothing confirms that the reader accepts those sentences. Reading them back should give 3660 and 0 seconds. It is a small step that closes the loop for the times most likely to go wrong, and the existing checks on the opening text stay.

As for the shape of the file, I move the refusals out of the reading test into separately named tests, so that a failure says which rule broke rather than pointing to one long method. The reading test keeps its value checks and gains the identifier checks for GST that mirror the GGA ones. The opening comment should also say why some sentences are given computed checksums, because otherwise a later reader may be tempted to simplify them back to bare text. Only test code is involved, and nothing in the sentence reader or writer changes.

@@ -2,7 +2,8 @@
  * Tests projection between latitude/longitude/altitude and UTM, selected either by system and zone
  * name or by EPSG code, and checks the errors for unknown inputs. It also tests reading and
  * writing NMEA GGA and GST sentences. The expected values are worked out from the sentence fields
- * and from the zone geometry.
+ * and from the zone geometry. Sentences that must be refused for their content are also given a
+ * correct checksum, computed here, so that nothing but the content can explain the refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
         /// </summary>
         private const string s_System = "UtmWgs1984";
         private const string s_Zone = "WGS1984UTMZone30N";
+
+        /// <summary>
+        /// A complete GGA and a complete GST sentence, without their checksums.
+        /// </summary>
+        private const string s_GgaBody = "$GPGGA,123519.50,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,";
+        private const string s_GstBody = "$GPGST,123519.50,0.006,0.023,0.020,273.6,0.023,0.020,0.031";
+
+        /// <summary>
+        /// Appends the checksum: the exclusive or of all characters after the '$', as two hex digits.
+        /// </summary>
+        private static string WithChecksum(string body)
+        {
+            int checksum = body.Skip(1).Aggregate(0, (sum, c) => sum ^ c);
+            return body + "*" + checksum.ToString("X2");
+        }
 
         [Fact]
         public void LatitudeAndLongitudeAreProjectedToUtmAndBack()
@@ -78,6 +94,12 @@
             const string gga = "$GPGGA,123519.50,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*7E";
             Assert.True(NmeaSentences.HasGgaId(gga));
             Assert.False(NmeaSentences.HasGstId(gga));
+            const string gst = "$GPGST,123519.50,0.006,0.023,0.020,273.6,0.023,0.020,0.031*5B";
+            Assert.True(NmeaSentences.HasGstId(gst));
+            Assert.False(NmeaSentences.HasGgaId(gst));
+            // The literal checksums anchor the one computed for the other tests.
+            Assert.Equal(gga, WithChecksum(s_GgaBody));
+            Assert.Equal(gst, WithChecksum(s_GstBody));
 
             var fix = NmeaSentences.PositionAndHdopFromGgaSentence(gga, false, 0);
             // The time field 123519.50 is read as seconds of day: 43200 + 2100 + 19.5 = 45319.5.
@@ -93,18 +115,58 @@
             Assert.Equal(545.4 + 46.9 + 2, NmeaSentences.PositionAndHdopFromGgaSentence(gga, true, 2).Item1.LLA.Altitude, 9);
 
             // The last three numeric fields give the latitude, longitude and altitude deviations.
-            var sigmas = NmeaSentences.StandardDeviationsFromGstSentence("$GPGST,123519.50,0.006,0.023,0.020,273.6,0.023,0.020,0.031*5B");
+            var sigmas = NmeaSentences.StandardDeviationsFromGstSentence(gst);
             Assert.Equal((0.023, 0.020, 0.031), (sigmas.LLA.Latitude, sigmas.LLA.Longitude, sigmas.LLA.Altitude));
             Assert.Equal(fix.Item1.Timestamp, sigmas.Timestamp);
-
-            // A bad checksum, a short sentence and a sentence without a fix give nothing.
+        }
+
+        [Theory]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "E", -1, 1)]
+        [InlineData("S", "W", -1, -1)]
+        public void HemisphereLettersSetTheSignsOfTheCoordinates(string northSouth, string eastWest, int latitudeSign, int longitudeSign)
+        {
+            string sentence = WithChecksum("$GPGGA,123519.50,4807.038," + northSouth + ",01131.000," + eastWest + ",1,08,0.9,545.4,M,46.9,M,,");
+            var lla = NmeaSentences.PositionAndHdopFromGgaSentence(sentence, false, 0).Item1.LLA;
+            Assert.Equal(latitudeSign * (48 + 7.038 / 60), lla.Latitude, 9);
+            Assert.Equal(longitudeSign * (11 + 31.0 / 60), lla.Longitude, 9);
+        }
+
+        [Fact]
+        public void SentencesThatDoNotMatchTheirChecksumAreRefused()
+        {
+            string gga = WithChecksum(s_GgaBody);
+            Assert.NotNull(NmeaSentences.PositionAndHdopFromGgaSentence(gga, false, 0));
+            // First the checksum is damaged, then a field under the unchanged checksum.
             Assert.Null(NmeaSentences.PositionAndHdopFromGgaSentence(gga.Replace("*7E", "*7F"), false, 0));
-            // A sentence cut short after the latitude gives null.
-            Assert.Null(NmeaSentences.PositionAndHdopFromGgaSentence("$GPGGA,123519,4807.038,N", false, 0));
-            // A fix quality of 0 means there is no fix, so the result is null, even though every
-            // other field is present.
-            Assert.Null(NmeaSentences.PositionAndHdopFromGgaSentence("$GPGGA,123519.50,4807.038,N,01131.000,W,0,08,0.9,545.4,M,46.9,M,,", false, 0));
-            Assert.Null(NmeaSentences.StandardDeviationsFromGstSentence("$GPGST,123519.50,0.006"));
+            Assert.Null(NmeaSentences.PositionAndHdopFromGgaSentence(gga.Replace("545.4", "545.5"), false, 0));
+
+            string gst = WithChecksum(s_GstBody);
+            Assert.NotNull(NmeaSentences.StandardDeviationsFromGstSentence(gst));
+            Assert.Null(NmeaSentences.StandardDeviationsFromGstSentence(gst.Replace("*5B", "*5C")));
+            Assert.Null(NmeaSentences.StandardDeviationsFromGstSentence(gst.Replace("0.031", "0.032")));
+        }
+
+        [Theory]
+        // Cut short after the latitude, and after the longitude.
+        [InlineData("$GPGGA,123519,4807.038,N")]
+        [InlineData("$GPGGA,123519.50,4807.038,N,01131.000,W")]
+        // A fix quality of 0 means there is no fix, even though every other field is present.
+        [InlineData("$GPGGA,123519.50,4807.038,N,01131.000,W,0,08,0.9,545.4,M,46.9,M,,")]
+        public void GgaSentencesWithoutAFixAreRefused(string body)
+        {
+            Assert.Null(NmeaSentences.PositionAndHdopFromGgaSentence(body, false, 0));
+            // With a correct checksum only the content is left to object to.
+            Assert.Null(NmeaSentences.PositionAndHdopFromGgaSentence(WithChecksum(body), false, 0));
+        }
+
+        [Fact]
+        public void GstSentencesCutShortAreRefused()
+        {
+            const string body = "$GPGST,123519.50,0.006";
+            Assert.Null(NmeaSentences.StandardDeviationsFromGstSentence(body));
+            Assert.Null(NmeaSentences.StandardDeviationsFromGstSentence(WithChecksum(body)));
         }
 
         [Fact]
@@ -124,6 +186,14 @@
                 Assert.Equal(positions[i].Latitude, fix.Item1.LLA.Latitude, 7);
                 Assert.Equal(positions[i].Longitude, fix.Item1.LLA.Longitude, 7);
                 Assert.Equal(positions[i].Altitude, fix.Item1.LLA.Altitude, 3);
+
+                // The reader could share a mistake with the writer, so the text is checked as well.
+                var fields = sentences[i].Split(',');
+                Assert.DoesNotContain("-", fields[2]);
+                Assert.Equal(positions[i].Latitude < 0 ? "S" : "N", fields[3]);
+                Assert.DoesNotContain("-", fields[4]);
+                Assert.Equal(positions[i].Longitude < 0 ? "W" : "E", fields[5]);
+                Assert.Equal(WithChecksum(sentences[i].Split('*')[0]), sentences[i].TrimEnd());
             }
             // Position and time lists of different lengths are refused.
             Assert.False(NmeaSentences.CreateGPGGAFromLLAT(positions, times.Take(1).ToList(), out _, out _));
@@ -134,6 +204,9 @@
             // wraps to 000000.000.
             Assert.StartsWith("$GPGGA,010100.000,", sentences[0]);
             Assert.StartsWith("$GPGGA,000000.000,", sentences[1]);
+            // The rolled-over times are also accepted by the reader.
+            Assert.Equal(3660, NmeaSentences.PositionAndHdopFromGgaSentence(sentences[0], false, 0).Item1.Timestamp, 6);
+            Assert.Equal(0, NmeaSentences.PositionAndHdopFromGgaSentence(sentences[1], false, 0).Item1.Timestamp, 6);
         }
     }
 }
